Legacy callers can read balances for cash, favor, cash2 and food, but the legacy change event only announces cash and favor. A screen that shows cash2 or food through this layer is never told that the balance moved, so it can go stale. Listeners should hear about a change to any of the four currencies, once per changed currency, with cash and favor first as today, then cash2, then food. Which currencies the legacy layer supports should be settled in one place, so reading and announcing cannot drift apart again. Balances and ids must stay as they are.

The need comes from a mismatch between two halves of the same class. `CurrencyAmount` looks up a real balance for `Cash`, `Favor`, `Cash2` and `Food`, while `HandleOnUserCurrencyChanged` tests the incoming set for the cash id and the favor id only. A change to the other two currencies arrives in the set, matches neither test and disappears without a sound.

The comment in the handler says openly that other ids are ignored, so this is not a slip in a condition. But the documentation on `OnUserCurrencyChanged` promises an event whenever a currency has changed, and a listener has no reason to suspect that two of the four readable currencies are exempt. I side with the promise rather than the restriction, because a balance that can be read but never announces itself forces every consumer to poll or go stale.

The cause is that the list of supported currencies is written out three times: as two `if` statements in the handler, as a switch in `CurrencyAmount`, and as another switch in `CurrencyIdForCurrencyType`. The two switches agree on four types and the handler stops at two. Nothing ties them together, so whoever adds a currency has to remember all three places.

The smallest remedy would be two more `if` blocks in the handler. That cures the symptom and leaves three hand-kept lists, ready to diverge when a fifth currency comes along. I prefer one table that pairs each legacy type with its configured id, and to have the handler, the balance read and the id lookup all work from it. A new currency is then a single new row, and it becomes readable and announced at the same moment.

Each row has to give an id, and the question is when that id is taken. The present code reads `SharedConstants.Instance` every time it needs one. If the table stored plain integers, the ids would be fixed when the class is first initialised, which may well be before the constants are loaded, and a later replacement of the instance would go unnoticed. So a row holds a small function that reads the constant, and `CurrencyId` calls it on every use. The timing of the reads stays what it is now.

I use a small private class, `CurrencyMapping`, for the rows instead of a dictionary keyed by type. The order of events matters, and an array states its order plainly, whereas a dictionary's enumeration order is not something to lean on. With four rows a linear search costs nothing worth measuring. The table is static and read-only and carries no per-instance state, so sharing it between managers is harmless.

Order deserves care because the incoming collection is a `HashSet<int>`, which offers none. Today a set with both cash and favor raises cash first, simply because that `if` comes first. Walking the table, not the set, keeps that: the rows run `Cash`, `Favor`, `Cash2`, `Food`, so existing listeners get their two events in the same sequence and the new ones follow.

Take ids of 1 for cash, 2 for favor, 3 for cash2 and 4 for food as an example. A set holding only 3 raises nothing under the present handler; under the new one it raises a single `Cash2` event. A set holding 4 and 1 raises only `Cash` today, and will raise `Cash` and then `Food`. A set holding 2 and 1 gives `Cash` then `Favor` in both cases, and a set holding only 9 stays silent in both.

The balance read should not change in any result. If the user has 250 food, `CurrencyAmount(CurrencyType.Food)` fetches the amount for the food id and returns 250, before and after. For a type outside the four, the present switch has no matching case and the value comes from `NullCurrencyAmount`; in the new form the search finds no row and the same object is used.

That last case is why I do not route `CurrencyAmount` through `CurrencyIdForCurrencyType`, tempting as it looks. The id lookup answers 0 for an unknown type, so the balance read would start asking the manager for currency 0 instead of falling back to the null amount. What the manager does with such an id would have to be checked, and there is no reason to find out here. `FindCurrencyMapping` returns null for an unknown type, which lets each of the two keep its own fallback.

`CurrencyIdForCurrencyType` itself keeps its contract: the configured id for the four types and 0 for anything else. Returning 0 is a questionable convention, but the lookup probably feeds costs and rewards, and turning it into an exception would be a different decision with its own consequences. I leave it alone.

The visible consequence for the rest of the program is that listeners start receiving two values they have never been sent. One that compares against the type it cares about simply ignores them. One that treats everything other than `Cash` as `Favor`, or that refreshes a whole panel whatever the argument, would do extra or misplaced work, so subscribers are worth a look for that assumption. The event documentation already warns that events can come quickly, and I extend it to name the four currencies and say that each changed one is raised once.

One configuration edge remains. If two types were set to the same id, a change to that id would raise an event for each of them. The present handler already behaves that way for cash and favor, and it is the right answer, since both legacy balances really did move. It does mean that a cash2 or food id left at some shared default would now be announced whenever that id appears in the set, which is consistent with how its balance is read.

A test should raise the underlying change with each id alone and expect exactly one event of the matching type, then raise all four together and expect `Cash`, `Favor`, `Cash2`, `Food` in that order. It should also send an unrelated id and expect silence. For the reads, it should pin the balance of each of the four types, and confirm that an unmapped type still yields the null amount without any balance lookup on the manager. Changing a configured id between two calls would guard the late reading of the constants.

@@ -8,10 +8,42 @@
 {
 	/// <summary>
 	/// Maps CurrencyType onto currency ids from SharedConstants and forwards every call to the
-	/// multi-currency manager returned by CurrencyManagerFactory.
+	/// multi-currency manager returned by CurrencyManagerFactory. The supported types are the ones
+	/// listed in _currencyMappings; each of them can be read and is announced when it changes.
 	/// </summary>
 	public class LegacyToFlexibleCurrencyManager : IDisposable, ILegacyCurrencyManager
 	{
+        /// <summary>
+        /// Ties a legacy currency type to the configured currency id that stands for it.
+        /// </summary>
+        private sealed class CurrencyMapping
+        {
+            private readonly Func<int> _currencyIdGetter;
+
+            public CurrencyMapping(CurrencyType legacyType, Func<int> currencyIdGetter)
+            {
+                LegacyType = legacyType;
+                _currencyIdGetter = currencyIdGetter;
+            }
+
+            public CurrencyType LegacyType { get; private set; }
+
+            // Read on every use, so the id always comes from the current SharedConstants.Instance.
+            public int CurrencyId
+            {
+                get { return _currencyIdGetter(); }
+            }
+        }
+
+        // Change events are raised in the order of these rows.
+        private static readonly CurrencyMapping[] _currencyMappings =
+        {
+            new CurrencyMapping(CurrencyType.Cash, () => SharedConstants.Instance.CashCurrencyId),
+            new CurrencyMapping(CurrencyType.Favor, () => SharedConstants.Instance.FavorCurrencyId),
+            new CurrencyMapping(CurrencyType.Cash2, () => SharedConstants.Instance.Cash2CurrencyId),
+            new CurrencyMapping(CurrencyType.Food, () => SharedConstants.Instance.FoodCurrencyId)
+        };
+
         private S8Event<CurrencyType> _onUserCurrencyChanged = new S8Event<CurrencyType>();
 
         public LegacyToFlexibleCurrencyManager()
@@ -23,21 +55,21 @@
 
         private void HandleOnUserCurrencyChanged(System.Collections.Generic.HashSet<int> currencyIds)
         {
-            // Only cash and favor changes are forwarded; other ids in the set are ignored. A set
-            // holding both raises two events, cash first.
-            if (currencyIds.Contains(SharedConstants.Instance.CashCurrencyId))
-            {
-                OnUserCurrencyChanged.Invoke(CurrencyType.Cash);
-            }
-            if (currencyIds.Contains(SharedConstants.Instance.FavorCurrencyId))
-            {
-                OnUserCurrencyChanged.Invoke(CurrencyType.Favor);
+            // Raises one event per changed currency, in table order because the set has none. Ids
+            // without a mapping are ignored.
+            foreach (CurrencyMapping mapping in _currencyMappings)
+            {
+                if (currencyIds.Contains(mapping.CurrencyId))
+                {
+                    OnUserCurrencyChanged.Invoke(mapping.LegacyType);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the on user currency changed event. This event gets fired
-        /// whenever a currency has changed, and this component will broadcast the
+        /// whenever cash, favor, cash2 or food has changed, once for each changed
+        /// currency and in that order, and this component will broadcast the
         /// data regardless of its cached state.
         /// 
         /// This type of system can generate a lot of events very quickly, so it is
@@ -145,23 +177,12 @@
 		/// </param>
 		public int CurrencyAmount(CurrencyType currencyType)
 		{
-			// Cash, favor, cash2 and food are looked up here. Every other type reads from this
-			// NullCurrencyAmount.
+			// A type without a mapping reads from this NullCurrencyAmount.
 			ICurrencyAmount currencyAmount = new NullCurrencyAmount();
-			switch (currencyType)
+			CurrencyMapping mapping = FindCurrencyMapping(currencyType);
+			if (mapping != null)
 			{
-			case CurrencyType.Cash:
-				currencyAmount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.CashCurrencyId);
-				break;
-			case CurrencyType.Favor:
-				currencyAmount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.FavorCurrencyId);
-				break;
-			case CurrencyType.Cash2:
-				currencyAmount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.Cash2CurrencyId);
-				break;
-			case CurrencyType.Food:
-				currencyAmount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.FoodCurrencyId);
-				break;
+				currencyAmount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(mapping.CurrencyId);
 			}
 
             return (int)currencyAmount.Amount;
@@ -196,26 +217,16 @@
         /// </summary>
         private int CurrencyIdForCurrencyType(CurrencyType currencyType)
         {
-            int currencyId = 0;
-            switch (currencyType)
-            {
-            case CurrencyType.Cash:
-                currencyId = SharedConstants.Instance.CashCurrencyId;
-                break;
-            case CurrencyType.Favor:
-                currencyId = SharedConstants.Instance.FavorCurrencyId;
-                break;
-            case CurrencyType.Cash2:
-                currencyId = SharedConstants.Instance.Cash2CurrencyId;
-                break;
-            case CurrencyType.Food:
-                currencyId = SharedConstants.Instance.FoodCurrencyId;
-                break;
-            default:
-                currencyId = 0;
-                break;
-            }
-            return currencyId;
+            CurrencyMapping mapping = FindCurrencyMapping(currencyType);
+            return mapping != null ? mapping.CurrencyId : 0;
+        }
+
+        /// <summary>
+        /// Finds the mapping for a legacy type, or null when the type has none.
+        /// </summary>
+        private static CurrencyMapping FindCurrencyMapping(CurrencyType currencyType)
+        {
+            return Array.Find(_currencyMappings, mapping => mapping.LegacyType == currencyType);
         }
 	}
 }
